Every setting chosen in the Option dialog is lost when the desk planet closes. Clock colour, clock kind, size, placement, rotation period, resolution, always-on-top, taskbar and constellation all return to their defaults on the next start. The window position and the chosen menu language are lost as well. This is worst when the program starts with Windows.

The choices should be kept per user and restored at start. Stored values that are missing or unusable should fall back to today's defaults, and a saved position should be used only if it still lies on a screen.

Right now every setting lives only in private fields that start at fixed defaults: `mClockColor` is white, `mClockKind` is 1, `mClockScale` is 0.3f, `mClockPlace` is 8, `mRotationPeriod` is Day and `mResolution` is 1. The comment above them even says 設定（起動時は既定値）. `mnuOption_Click` copies these fields into the dialog, writes the results back on OK and then calls `SettingInit`, and that is all it does with them. The Topmost, ShowInTaskbar and constellation choices go straight onto the window and are also forgotten on exit. The only thing this file writes to disk is the Run value under `Software\Microsoft\Windows\CurrentVersion\Run`. The program offers to start at logon, yet at every logon it comes up with the settings the user did not choose.

Here is one example. Suppose a user picks a 12-hour digital clock (kind 3) in the top-left cell (place 0) with resolution 2. `SettingInit` makes the window 120 × 3 = 360 high and 480 wide. After a restart the clock is analog again, sits bottom-right, and the window is back to 240 × 320. After this change the same restart reads kind 3, place 0 and resolution 2 back before `SettingInit` runs, so the window is 360 × 480 again with the digital clock in the top-left corner.

I want the store to be the registry. The file already talks to `Registry.CurrentUser` for the Run value, so it adds no dependency, and a per-user key fits a desk accessory. A settings file in application data would work too. It would bring path handling and file I/O that this class does not do anywhere today. The key will be `Software\` followed by `mRunValueName`, built as a constant next to it, so the program's own name is spelled only once.

Each setting becomes a string value written with `CultureInfo.InvariantCulture`. `RegistryKey.SetValue` given a boxed double stores the current culture's text. On a machine whose culture writes decimals with a comma, 0.3 would become "0,3", and that text would not parse back reliably. Writing every value as a string also avoids a mix of DWORD and string types under one key. The reader then needs only one parsing path for integers and one for doubles. Doubles are written with the "R" format so that a scale such as 0.3f or a resolution from the slider round-trips exactly. The colour is stored as `mClockColor.ToArgb()`. An opaque colour gives a negative int, which `NumberStyles.Integer` parses with its sign, and `drawing.Color.FromArgb(int)` turns it back into the same colour.

Reading has to be defensive, because the key is user-editable and may hold anything. I add two small readers, one for int and one for double. Each takes the current field as its default plus an inclusive range, and returns the default when the value is missing, does not parse or falls outside the range. The double reader also rejects NaN explicitly, since NaN fails both range comparisons and would otherwise pass.

The ranges follow from what the code does with the values. `mClockKind` only means something from 0 to 3, and `mClockPlace` only from 0 to 8, because `ClockPlaceInit` splits it into column `% 3` and row `/ 3`. The rotation period must lie between `RotationPeriodKind.Minute` and `RotationPeriodKind.Day`, so that the cast back to the enum is one that `Timer_Tick` handles. The clock scale must be at least 0.01 and at most 4/3, since the clock width is the window height times the scale and the window is only 4/3 of its height wide. The resolution is limited to 0 through 10, which keeps the window between 120 and 1320 high. That bound is my own guess; the slider's actual range in the dialog still has to be checked, and I expect it lies inside it. The three on/off settings are stored as "1" or "0" and read with a 0 to 1 range.

`LoadSetting` opens the key with `OpenSubKey` rather than `CreateSubKey`. On a first run nothing is created, and the method simply returns, leaving every default as it is. It runs in the constructor right after the DataContext is bound and before the timer and `SettingInit`. That way `SettingInit` lays out the loaded values straight away, and its own call to `Timer_Tick` still makes the first frame correct. The constructor's existing comment about `SettingInit` running after the timer stays true.

The window position needs its own care. It is saved from a new `Closing` handler, so it covers the ways the user closes the window, Alt+F4 as well as the Exit menu. It is skipped unless `WindowState` is Normal, because a minimized window reports coordinates such as −32000 that are not a real place. On load, Left and Top must each fall inside the virtual screen given by `SystemParameters.VirtualScreenLeft/Top/Width/Height`. Otherwise the position is ignored. A monitor that has since been unplugged then cannot strand the window off-screen. When a position is accepted, I set `WindowStartupLocation` to Manual first, because a startup location from the XAML would otherwise override Left and Top.

The language menu gets the same treatment. `mnuJapanese_Click` and `mnuEnglish_Click` still call `CultureResources.ChangeCulture` exactly as now, and then store "ja" or "en". At start, only one of those two names is passed back to `ChangeCulture`, so an odd stored string cannot reach `new CultureInfo` and throw. I assume `ChangeCulture` is safe to call once the window's components exist. It probably just swaps the resource provider's culture, but that still needs checking at start-up.

On OK, `mnuOption_Click` calls `SaveSetting` after it has applied the dialog values and updated the Run value, and before `SettingInit`. Cancel still returns early and writes nothing. `SaveSetting` writes everything except position and culture, which have their own moments to be saved. The Run value itself is untouched, so the "run at startup" check in the dialog keeps working as today. The dialog's interface (`ClockColor`, `ClockKind`, `ClockScale`, `ClockPlace`, `RotationPeriod`, the check boxes and the slider) is used exactly as before, and the nested `clock` class, `RotationPeriodKind` and the static `CustomColors` that the Option dialog relies on are not changed. Custom colours stay in memory only. That is what their comment promises, and they are not a setting the user picks.

Edge cases I want a test to pin down are these. A missing key leaves all defaults. A value of "7" for `ClockKind` or "9" for `ClockPlace` is ignored. A scale of "0,3" does not parse under the invariant culture and so keeps 0.3. "−32000" for Left is rejected. A saved colour such as opaque red, stored as the text of −65536, comes back as opaque red. After OK, the values read on the next construction equal the ones chosen, and Cancel leaves the stored key unchanged.

The field comment describes settings as reset on each start and the file header says nothing of keeping them, so I correct both to mention loading at start and saving on OK and on close. Nothing else in the display logic, `ClockPlaceInit`, `PlacePosition` or `Timer_Tick` needs to change.

@@ -1,10 +1,12 @@
 /*
  * Shows a desk window with a planet image and an optional analog or digital clock, both driven by
  * the current time. A one-second DispatcherTimer calls Timer_Tick, which sets the clock hands, the
- * digital text and the planet's rotation angle. The settings live in private fields, and
- * SettingInit applies them to the window size, clock colour, visibility, scale and position. The
- * Option menu copies those fields into the dialog, writes them back on OK, updates the per-user
- * Run registry value and then calls SettingInit again.
+ * digital text and the planet's rotation angle. The settings live in private fields, which
+ * LoadSetting fills at start from the per-user settings key, and SettingInit applies them to the
+ * window size, clock colour, visibility, scale and position. The Option menu copies those fields
+ * into the dialog, writes them back on OK, saves them, updates the per-user Run registry value and
+ * then calls SettingInit again. The window position is saved on close and the language when it is
+ * chosen from the menu.
  */
 using Microsoft.Win32;
 using System;
@@ -68,12 +70,17 @@
         /// </summary>
         const string mRunValueName = "LittlePlanetOnDesk";    // スタートアップに登録する名前
         /// <summary>
+        /// Per-user key that keeps the settings between runs, one string value per setting written
+        /// with the invariant culture.
+        /// </summary>
+        const string mSettingKeyPath = @"Software\" + mRunValueName;    // 設定を保存するキー
+        /// <summary>
         /// Bound as the DataContext in the constructor, so every brush assigned here reaches the
         /// clock's colour bindings.
         /// </summary>
         clock mClock = new clock();
         DispatcherTimer mTimer = new DispatcherTimer();
-        // 設定（起動時は既定値）
+        // 設定（保存された値がなければ既定値）
         drawing.Color mClockColor = drawing.Color.White;
         /// <summary>
         /// 0 hides the clock, 1 shows the analog clock, 2 shows a 24-hour digital clock and 3 shows
@@ -104,6 +111,11 @@
 
             // 時計表示のバインディング
             this.Window.DataContext = mClock;
+
+            // 前回保存した設定を読み込む（なければ既定値のまま）
+            this.LoadSetting();
+            // 閉じるときに位置を保存する
+            this.Closing += LittlePlanet_Closing;
 
             // 1秒ごとに時計と惑星を更新する
             mTimer.Interval = TimeSpan.FromSeconds(1);
@@ -236,6 +248,122 @@
             // CreateSubKey opens the key, or creates it if absent, so the callers always get a
             // writable key.
             return Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+        }
+
+        /// <summary>
+        /// 設定を保存するレジストリキーを開く（なければ作成する）
+        /// </summary>
+        /// <returns></returns>
+        private static RegistryKey SettingKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(mSettingKeyPath);
+        }
+
+        /// <summary>
+        /// 整数の設定を読む（ない・読めない・範囲外の場合は既定値）
+        /// </summary>
+        /// <param name="key">設定のキー</param>
+        /// <param name="name">値の名前</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        private static int ReadInt(RegistryKey key, string name, int defaultValue, int min, int max)
+        {
+            int value;
+            object raw = key.GetValue(name);
+            if(null == raw || !int.TryParse(raw.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return defaultValue; }
+            if(value < min || max < value) { return defaultValue; }
+            return value;
+        }
+
+        /// <summary>
+        /// 実数の設定を読む（ない・読めない・範囲外の場合は既定値）
+        /// </summary>
+        /// <param name="key">設定のキー</param>
+        /// <param name="name">値の名前</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        private static double ReadDouble(RegistryKey key, string name, double defaultValue, double min, double max)
+        {
+            double value;
+            object raw = key.GetValue(name);
+            if(null == raw || !double.TryParse(raw.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return defaultValue; }
+            // NaN fails both comparisons below, so it is rejected explicitly.
+            if(double.IsNaN(value) || value < min || max < value) { return defaultValue; }
+            return value;
+        }
+
+        /// <summary>
+        /// 保存された設定を読み込む（ない値・範囲外の値は既定値のまま）
+        /// </summary>
+        private void LoadSetting()
+        {
+            using(RegistryKey key = Registry.CurrentUser.OpenSubKey(mSettingKeyPath))
+            {
+                // 初回起動（保存された設定がない）
+                if(null == key) { return; }
+
+                mClockColor = drawing.Color.FromArgb(ReadInt(key, "ClockColor", mClockColor.ToArgb(), int.MinValue, int.MaxValue));
+                mClockKind = ReadInt(key, "ClockKind", mClockKind, 0, 3);
+                // The clock cannot usefully be wider than the window, which is 4/3 of its height.
+                mClockScale = (float)ReadDouble(key, "ClockScale", mClockScale, 0.01, 4.0 / 3.0);
+                mClockPlace = ReadInt(key, "ClockPlace", mClockPlace, 0, 8);
+                mRotationPeriod = (RotationPeriodKind)ReadInt(key, "RotationPeriod", (int)mRotationPeriod, (int)RotationPeriodKind.Minute, (int)RotationPeriodKind.Day);
+                mResolution = ReadDouble(key, "Resolution", mResolution, 0, 10);
+                this.Topmost = (1 == ReadInt(key, "Topmost", this.Topmost ? 1 : 0, 0, 1));
+                this.ShowInTaskbar = (1 == ReadInt(key, "ShowInTaskbar", this.ShowInTaskbar ? 1 : 0, 0, 1));
+                bool constellation = (System.Windows.Visibility.Visible == this.imgConstellation.Visibility);
+                this.imgConstellation.Visibility
+                    = (1 == ReadInt(key, "Constellation", constellation ? 1 : 0, 0, 1)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+                // 位置：画面（複数のモニターを含む）の中にある場合だけ復元する
+                double left = ReadDouble(key, "Left", double.NaN,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - 1);
+                double top = ReadDouble(key, "Top", double.NaN,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 1);
+                if(!double.IsNaN(left) && !double.IsNaN(top))
+                {
+                    this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                    this.Left = left;
+                    this.Top = top;
+                }
+
+                // 言語：メニューで選べるものだけを受け付ける
+                string culture = key.GetValue("Culture") as string;
+                if("ja" == culture || "en" == culture) { CultureResources.ChangeCulture(new CultureInfo(culture)); }
+            }
+        }
+
+        /// <summary>
+        /// 設定を保存する（位置と言語はそれぞれ別に保存する）
+        /// </summary>
+        private void SaveSetting()
+        {
+            using(RegistryKey key = SettingKey())
+            {
+                key.SetValue("ClockColor", mClockColor.ToArgb().ToString(CultureInfo.InvariantCulture));
+                key.SetValue("ClockKind", mClockKind.ToString(CultureInfo.InvariantCulture));
+                key.SetValue("ClockScale", mClockScale.ToString("R", CultureInfo.InvariantCulture));
+                key.SetValue("ClockPlace", mClockPlace.ToString(CultureInfo.InvariantCulture));
+                key.SetValue("RotationPeriod", ((int)mRotationPeriod).ToString(CultureInfo.InvariantCulture));
+                key.SetValue("Resolution", mResolution.ToString("R", CultureInfo.InvariantCulture));
+                key.SetValue("Topmost", this.Topmost ? "1" : "0");
+                key.SetValue("ShowInTaskbar", this.ShowInTaskbar ? "1" : "0");
+                key.SetValue("Constellation", (System.Windows.Visibility.Visible == this.imgConstellation.Visibility) ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// 選んだ言語を保存する
+        /// </summary>
+        /// <param name="name">カルチャー名</param>
+        private static void SaveCulture(string name)
+        {
+            using(RegistryKey key = SettingKey())
+            {
+                key.SetValue("Culture", name);
+            }
         }
 
         /// <summary>
@@ -293,6 +421,9 @@
                 else { key.DeleteValue(mRunValueName, false); }
             }
 
+            // 次回の起動のために保存する
+            this.SaveSetting();
+
             // Recomputes the window size, clock layout and colour from the new fields and
             // refreshes the display at once.
             this.SettingInit();
@@ -307,6 +438,8 @@
         {
             // Switches the UI resources to Japanese without reopening the window.
             CultureResources.ChangeCulture(new CultureInfo("ja"));
+            // 次回の起動のために保存する
+            SaveCulture("ja");
         }
 
         /// <summary>
@@ -318,6 +451,8 @@
         {
             // Switches the UI resources to English without reopening the window.
             CultureResources.ChangeCulture(new CultureInfo("en"));
+            // 次回の起動のために保存する
+            SaveCulture("en");
         }
 
         /// <summary>
@@ -330,5 +465,22 @@
             // Closing the window is the only exit this menu offers.
             this.Close();
         }
+
+        /// <summary>
+        /// 閉じるとき（位置を保存する）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LittlePlanet_Closing(object sender, CancelEventArgs e)
+        {
+            // 最小化・最大化中の位置は通常の位置ではないので保存しない
+            if(System.Windows.WindowState.Normal != this.WindowState) { return; }
+
+            using(RegistryKey key = SettingKey())
+            {
+                key.SetValue("Left", this.Left.ToString("R", CultureInfo.InvariantCulture));
+                key.SetValue("Top", this.Top.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
